Entering the game can use a stored login that does not belong to the account now selected. The model only checks that the channel is the same, so switching accounts on one channel and then entering sends the previous account's identity. A rejected login causes a similar fault: its reply replaces the earlier one but still passes as usable, so entering acts on a refused login. Entering should reuse a stored login only if it succeeded for the current account on the current channel. Otherwise it should log in again and then continue into the game.

DoEnter decides between two routes. Either it sets mIsEnter and calls DoLogin with mLoginAccount, or it carries on with the payload already held in mParameter. The only test today is whether mLoginChannel is null or differs from mChannelValue.name. That answers which channel the payload came from, but not which account it was issued for, and not whether the reply that filled it was a success.

The account gap matters because mLoginAccount can change without a server login completing. The login screen asks the model for a visitor account and also calls DoEnter itself, and a freshly fetched visitor account probably lands in mLoginAccount before anything reaches the game server. In that window the channel name still matches, so DoEnter goes on with the old payload. The player sees one username selected and enters as another.

The failure gap is in LoginCallback. It assigns mParameter before looking at action.result, so a rejected reply overwrites the good one. The failure branch then only notifies LoginFailed, and mLoginChannel keeps the value from the last success. From that point DoEnter believes it has a valid login for the channel and branches on the status of a refused reply. Pressing enter again does not help, because nothing in that check ever leads back to DoLogin while the channel stays the same.

Take a login as "guest_a" on channel "S1" that returns status 2, after which mLoginAccount.username becomes "guest_b". With the present condition, "S1" equals "S1", so the stored status 2 enters directly with the data issued to "guest_a". With the new check, mLoginUsername is "guest_a" and the current username is "guest_b", so DoEnter sets mIsEnter and logs in as "guest_b". The reply records "S1" and "guest_b", and the callback's own call to DoEnter then passes the check and uses the new status.

For the second case, "guest_a" is logged in on "S1" and the account panel sends a login for another user, which the server refuses. AccountController passes its own account value to DoLogin, and the success branch is where the callback copies the request's username, so mLoginAccount probably still says "guest_a". Today the next DoEnter reads the refused reply; if its status is 0, that is neither of the two values that lead anywhere useful. With the new lines both mLoginChannel and mLoginUsername are null after the failure, so the next DoEnter logs "guest_a" in again.

I considered clearing mLoginChannel wherever the account is replaced. That needs every writer to remember it, and it misses callers that change the object behind LoginAccount in place; the login screen already hands that same object back to the model. Comparing usernames inside SetAccount has the same hole, since source and target can be one instance. Recording the username as a string next to the channel, and comparing at the moment of entering, catches every route. I also considered storing mParameter only on success, but Parameter is read by platform code and its comment promises the latest reply, so I keep that and mark the login as unusable instead.

Order matters in the callback. The username is recorded after mLoginAccount.username has been taken from the request, so the placeholder filled in for an empty name is what gets compared, and the immediate DoEnter does not loop back into another login. In the failure branch the two fields are cleared before LoginFailed goes out, in case an observer tries to enter straight away. I leave mIsEnter as it is on failure; whether a later manual login should continue into the game is a separate question. The direct DoRawEnter call in GameManager does not pass through this check and keeps its behaviour.

A test should pin down four cases: same account and channel after a success sends no second login; a changed username on the same channel sends a 99/1 request with the new name; a rejected reply followed by DoEnter sends a 99/1 request; and a changed channel still logs in again as it does now. It should also confirm that a pending enter whose request had no username completes after one login, which guards the ordering above.

@@ -48,6 +48,11 @@
     //方便平台回调使用
     private string mLoginChannel;
     /// <summary>
+    /// Username of the login recorded in mLoginChannel. Both are null while mParameter does not
+    /// come from a successful login.
+    /// </summary>
+    private string mLoginUsername;
+    /// <summary>
     /// True while a login should continue straight into DoEnter. It is set by DoEnter and by the
     /// SDK login event, and cleared once the enter request succeeds.
     /// </summary>
@@ -114,7 +119,7 @@
     {
         ActionResult action = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         // Stored before the result check, so Parameter reflects the latest reply even when the
-        // login failed.
+        // login failed. The failure branch below keeps DoEnter from using such a reply.
         mParameter = ObjectHelper.Get<UdidValue>(response["info"]);
 
         if (action.result == 1 && mParameter.type == "ok")
@@ -135,10 +140,11 @@
                 request["passWord"] = "123456";
             }
 
-            // Remembering the channel name lets DoEnter tell whether mParameter is still valid for
-            // the channel that is selected now.
+            // Remembering the channel name and the username lets DoEnter tell whether mParameter is
+            // still valid for the channel and account that are selected now.
             mLoginChannel = mChannelValue.name;
             mLoginAccount.username = request["userName"] as string;
+            mLoginUsername = mLoginAccount.username;
             mLoginAccount.password = request["passWord"] as string;
             NotifyAnObserver("LoginSucceed", mLoginAccount);
 
@@ -153,8 +159,8 @@
             }
 
             Config.ServerId = mParameter.server_id;
-            // When entering was requested, DoEnter now finds mLoginChannel equal to the current
-            // channel and branches on mParameter.status instead of logging in again.
+            // When entering was requested, DoEnter now finds the recorded channel and username equal
+            // to the current ones and branches on mParameter.status instead of logging in again.
             if (mIsEnter)
             {
                 DoEnter();
@@ -162,6 +168,10 @@
         }
         else
         {
+            // mParameter now holds the rejected reply, so the earlier login can no longer be used
+            // and the next DoEnter has to log in again.
+            mLoginChannel = null;
+            mLoginUsername = null;
             NotifyAnObserver("LoginFailed", action.msg);
         }
     }
@@ -843,9 +853,21 @@
     }
 
     /// <summary>
+    /// True when mParameter comes from a successful login of the current account on the current
+    /// channel. The username is compared here because mLoginAccount can change without a new login.
+    /// </summary>
+    private bool HasCurrentLogin()
+    {
+        return mLoginChannel != null &&
+               mLoginChannel == mChannelValue.name &&
+               mLoginUsername == mLoginAccount.username;
+    }
+
+    /// <summary>
     /// Entry point after login. Without a username it fails at once. If the stored login payload
-    /// came from another channel, or no login has happened yet, it logs in again with mIsEnter set,
-    /// and LoginCallback calls back here. Otherwise status 1 asks the view to create a character
+    /// came from another channel or account, the last login failed, or no login has happened yet,
+    /// it logs in again with mIsEnter set, and LoginCallback calls back here once that login
+    /// succeeds. Otherwise status 1 asks the view to create a character
     /// and status 2 enters directly.
     /// </summary>
     public void DoEnter()
@@ -857,7 +879,7 @@
         }
 
         //执行登录到当前账号的操作
-        if (mLoginChannel == null || mLoginChannel != mChannelValue.name)
+        if (!HasCurrentLogin())
         {
             mIsEnter = true;
             DoLogin(mLoginAccount);
